The weapon detail panel spells out the same show-or-hide logic over and over. Each optional stat row (attack speed, movement speed, life leech) gets its own text assignment followed by an if/else that hides it for a zero modifier. The level warning border and the equip/unequip buttons are also toggled through if/else blocks that only pass true or false. Closing the panel resets the same three rows by hand again. The code should be compact enough that adding or adjusting a stat row is a one-line matter. What the panel shows in every case must stay exactly as it is today.

Today SetUpItemDescription fills in the optional stat rows the same way three times over. For each of attackSpeed, movementSpeed and lifeLeech it first writes a text of the form "+" plus the modifier plus a suffix. It then has an eight-line if/else that calls SetActive(false) on the row's GameObject when the modifier equals 0 and SetActive(true) otherwise. One row even has a blank line in the middle and another a different spacing style in its condition. Nothing differs between the three blocks except the GameObject, the Text, the value and the suffix.

ClearPanel repeats the same pairing in reverse. It sets each row's Text to null and calls SetActive(true) on the row's GameObject, so that a row hidden for the last item does not stay hidden for the next one. That is the same "write text, set visibility" pair, just with fixed arguments.

Two more places use the verbose pattern where the condition itself is the answer. In SetUpLevelTextColor, the single-hero branch computes heroLevel and then uses an if/else whose two arms are levelBorder.SetActive(true) and levelBorder.SetActive(false). In SetEquipAndUnequipButtons, an if/else on equiped switches two buttons in opposite directions. Both collapse to passing the boolean straight into SetActive.

For the stat rows, I want one small private method that takes the row's GameObject, its Text, the text to show and whether the row has a value. It writes the text and calls SetActive with that flag. Each row in SetUpItemDescription then becomes a single call. ClearPanel calls the same method with null and true, which is exactly what it does by hand now.

I considered having the helper take the numeric modifier and the suffix and build the string itself. I don't know whether the modifiers are ints or floats, though, and a numeric parameter would force a type onto all three. Passing the finished string and a boolean keeps every expression at the call site as it stands today. The comparison changes from "== 0 means hide" to "!= 0 means show", which is the same decision for integer and floating types alike. Even a NaN modifier ends up visible in both forms.

I also looked at the duplicated FindObjectsOfType<EquipmentManager>() call with its "more than one" check in UseItem and SetUpLevelTextColor. The two branches react differently, though: one logs and returns, the other hides the border and otherwise reads allHeros[0]. Folding them together would mean choosing a shared shape for both. That is a separate decision, so I leave both as they are. I also keep the outer if/else in SetUpLevelTextColor unchanged. Merging it into one expression with the level comparison would reorder when allHeros[0] is read. Today that read throws when no hero exists, and I don't want to alter even that.

Take an item with attackSpeedModifier 0 and lifeLeech 5. At present attackSpeed gets the text "+0% Attackspeed" and attackSpeedGO is deactivated. lifeLeech gets "+5% Lifeleech" and lifeLeechGO is activated. With the helper, the first call passes "+0% Attackspeed" and false, the third passes "+5% Lifeleech" and true. That gives the same text and the same active state, in the same order. For the level border, a hero at level 3 and an item at level 5 make heroLevel < currentItem.level true, so the border is shown. An item at level 3 gives false and hides it, matching the existing comment.

For the buttons, equiped true now sets equipButton inactive and then unEquipButton active. equiped false does the reverse, equipButton first. The calls happen in the same order as the old branches, so even the sequence of activation callbacks is preserved. Callers still pass an equiped flag from the equipment slot and inventory paths and get the same single visible button.

ClearPanel keeps its order of effects. Each row is still emptied before it is reactivated, row by row, and canvas.enabled = false still comes last. The comment there about rows hidden for a zero modifier being made active again remains true. I reword it slightly to say the rows are also emptied, since the text reset now happens inside the same call. itemName, itemPower and itemArmor are still cleared with plain assignments because they have no optional row. I don't touch the fact that itemLevel and itemImage are not cleared; that would be a behaviour change.

A test should pin down that a zero modifier hides its row and a non-zero one shows it with the exact "+N% …" text. It should check that the level border follows the hero-versus-item comparison and that exactly one of the two buttons is active for each value of equiped. After UseItem or UnEquipItem clears the panel, all three stat rows should be active with null text and the canvas disabled. These cases should pass against the current code and must still pass afterwards.

@@ -129,34 +129,19 @@
         itemLevel.text = "Level: " + currentItem.level.ToString();
         itemPower.text = currentItem.powerModifier.ToString();
         itemArmor.text = currentItem.armorModifier.ToString();
-        attackSpeed.text = "+" + currentItem.attackSpeedModifier.ToString() + "% Attackspeed";
-        if(currentItem.attackSpeedModifier == 0)
-        {
-            attackSpeedGO.SetActive(false);
-        }
-        else
-        {
-            attackSpeedGO.SetActive(true);
-        }
-        movementSpeed.text = "+" + currentItem.movementSpeedModifier.ToString() + "% Movespeed";
-        if (currentItem.movementSpeedModifier== 0)
-        {
-            movementSpeedGO.SetActive(false);
-        }
-        else
-        {
-            movementSpeedGO.SetActive(true);
-        }
-        lifeLeech.text = "+" + currentItem.lifeLeech.ToString() + "% Lifeleech";
+        SetUpStatRow(attackSpeedGO, attackSpeed, "+" + currentItem.attackSpeedModifier.ToString() + "% Attackspeed", currentItem.attackSpeedModifier != 0);
+        SetUpStatRow(movementSpeedGO, movementSpeed, "+" + currentItem.movementSpeedModifier.ToString() + "% Movespeed", currentItem.movementSpeedModifier != 0);
+        SetUpStatRow(lifeLeechGO, lifeLeech, "+" + currentItem.lifeLeech.ToString() + "% Lifeleech", currentItem.lifeLeech != 0);
+    }
 
-        if (currentItem.lifeLeech == 0)
-        {
-            lifeLeechGO.SetActive(false);
-        }
-        else
-        {
-            lifeLeechGO.SetActive(true);
-        }
+    /// <summary>
+    /// Writes the text of an optional stat row and shows the row only when the item has that stat.
+    /// ClearPanel passes null and true to empty the row and make it active again.
+    /// </summary>
+    private void SetUpStatRow(GameObject statGO, Text statText, string text, bool hasValue)
+    {
+        statText.text = text;
+        statGO.SetActive(hasValue);
     }
 
     private void SetUpLevelTextColor()
@@ -174,31 +159,15 @@
             // 3 or lower hides it.
             int heroLevel = allHeros[0].GetComponent<Player>().GetPlayerLevel();
 
-            if(heroLevel < currentItem.level)
-            {
-                levelBorder.SetActive(true);
-            }
-            else
-            {
-                levelBorder.SetActive(false);
-            }
-
+            levelBorder.SetActive(heroLevel < currentItem.level);
         }
        
     }
 
     private void SetEquipAndUnequipButtons()
     {
-        if (equiped)
-        {
-            equipButton.gameObject.SetActive(false);
-            unEquipButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            equipButton.gameObject.SetActive(true);
-            unEquipButton.gameObject.SetActive(false);
-        }
+        equipButton.gameObject.SetActive(!equiped);
+        unEquipButton.gameObject.SetActive(equiped);
     }
 
     void ClearPanel()
@@ -207,14 +176,11 @@
         itemName.text = null;
         itemPower.text = null;
         itemArmor.text = null;
-        attackSpeed.text = null;
-        // Rows hidden for a zero modifier are made active again, and disabling the Canvas at the
-        // end closes the panel.
-        attackSpeedGO.SetActive(true);
-        movementSpeed.text = null;
-        movementSpeedGO.SetActive(true);
-        lifeLeech.text = null;
-        lifeLeechGO.SetActive(true);
+        // Rows hidden for a zero modifier are emptied and made active again, and disabling the
+        // Canvas at the end closes the panel.
+        SetUpStatRow(attackSpeedGO, attackSpeed, null, true);
+        SetUpStatRow(movementSpeedGO, movementSpeed, null, true);
+        SetUpStatRow(lifeLeechGO, lifeLeech, null, true);
         canvas.enabled = false;
     }
 }
